Cells that show result flags do not look selected when the user selects them. The cell area keeps its ordinary back color and the text its ordinary fore color, so a highlighted row has a gap in the flag column. The focus rectangle and the error icon vanish in the same cells, and a request to paint only some parts of the cell still gets the background and text. Flag cells should show selection, focus and errors like the other text cells in the grid and paint only the requested parts. Flag layout must stay as it is.

Paint hands everything to the base text box cell first, with the full paintParts, and then calls PaintPrivate whenever RowIndex is zero or more. PaintPrivate fills the area inside the borders with a brush made from cellStyle.BackColor and draws the flag text on top. The fill exists to hide the base text, because the flag text is laid out differently and the two would otherwise overlap.

That fill is the cause of the problem. By the time it runs, the base has already painted the selection color, the focus rectangle and any error icon inside the same borders, and an opaque back color wipes them all out. Nothing passed to PaintPrivate says whether the cell is selected: neither cellState nor paintParts reaches it. The text brush has the same blind spot, since DrawRefString always builds it from cellStyle.ForeColor.

Take a selected cell with a white BackColor, a black ForeColor, a blue SelectionBackColor and a white SelectionForeColor, holding "AB12". Today the base paints it blue, then the fill turns it white and the four characters come out black, exactly as if the cell were not selected. With the new logic the base paints it blue, nothing refills it, and the characters are drawn in white.

The most direct repair would be to keep the fill and pick SelectionBackColor for it when the cell is selected. That handles the highlight but still covers the focus rectangle and the error icon, so I would end up redrawing both by hand. The base class already knows how to paint all of these. The only thing I really need from it is that it does not draw its own text, and the paintParts argument offers exactly that: if ContentForeground is removed from the mask, there is nothing left to cover and the fill can go.

Once the fill is gone, the static brush dictionary has no purpose, because it only ever served that call. I remove it together with its using directive, and I correct the comments at the top of the file and around Paint that describe refilling the background. Leaving the cache in place would suggest that this class still owns its background.

The error icon needs some care with ordering. If the base painted it in the first pass, the flag text would be drawn afterwards and could run over it, especially the last character of a four-character flag in a narrow column. So I hold back ErrorIcon as well, draw the text, and then ask the base for ErrorIcon alone. That second pass is made only when the caller requested the icon, and the base still decides whether there is an error to show. The icon can therefore sit on top of part of the last character in a tight cell, which I accept, since an error marker is the more important thing to see.

Partial painting falls out of the same change. A CellPainting handler may paint the background and the content in separate steps, and in the content step today's fill destroys whatever the handler has just drawn. With the new code each pass receives only the parts that were asked for, and the flag text is drawn only if ContentForeground is among them. I pass that answer through the existing paint argument of PaintPrivate, which is always true at present, so no additional switch is needed there.

For the text color I look only at the Selected bit of cellState and do not also require SelectionBackground in paintParts. It is tempting to tie the two together, but in the two-step case above the content step does not carry the background part. The text would then fall back to the normal fore color on top of a highlighted background, which may be unreadable.

Cells in shared rows report RowIndex -1 and get only the base painting today, including the base text. That has to remain, so I deal with this case first and give the base the untouched paintParts. If I stripped ContentForeground there as well, those cells would lose their text, because PaintPrivate never runs for them. This is the one place where a careless version of the change would make things worse.

A cell under edit should look much the same as before. The check on the current cell and the editing control stays, so the flag text is still suppressed beneath the editor, and the base probably uses the normal back color there even when the cell is selected. One difference may remain for a BackColor that is not fully opaque: the present fill blends it in, while the base probably skips such a color. That should be checked if any style uses one, though it would then match ordinary text cells.

ResultFlagColumn hands a new DataGridViewResultFlagCell to its base constructor as the template, so the whole column picks up the new behavior without any change on its side. The signatures that grow a color parameter are both private, and Paint keeps its override signature. The flag text itself still comes from Value, and an unselected cell with no error and no focus should look as it does now.

A test can paint the cell into a bitmap through a grid and compare pixels. It should pin down that a selected cell shows SelectionBackColor near a corner away from the text, that an unselected one shows BackColor, and that a cell with an error text differs from one without. It should also cover a content-only pass over a background already filled with some third color, which has to survive, and a pass without ContentForeground, which must leave no text. Finally, a shared-row cell should still show its base text.

@@ -1,13 +1,12 @@
 /*
  * Draws result-flag text in a grid cell. Paint lets the base text box cell draw first.
- * PaintPrivate then refills the area inside the borders with the back color and, unless the cell
- * is being edited, calls DrawRefString to draw the cell's Value. A value of exactly HintCount
- * characters is spread over equal-width slots, one character each; any other value is drawn as one
- * horizontally centered, bottom-aligned line. Back-color brushes are cached in a static dictionary
- * shared by every instance.
+ * The base paints borders, background, selection and focus, but not its own text. PaintPrivate then,
+ * unless the cell is being edited, calls DrawRefString to draw the cell's Value in the normal or
+ * the selection fore color. A value of exactly HintCount characters is spread over equal-width
+ * slots, one character each; any other value is drawn as one horizontally centered, bottom-aligned
+ * line. The error icon comes last, again from the base, so the text cannot cover it.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -32,10 +31,11 @@
         private const int HintCount = 4;
 
         /// <summary>
-        /// Keyed by Color.ToArgb of the cell back color. Each distinct back color adds one brush,
-        /// which stays in the dictionary and is reused by every cell of this type.
-        /// </summary>
-        private static readonly Dictionary<int, SolidBrush> DicBrushes = new Dictionary<int, SolidBrush>();
+        /// Parts that Paint keeps out of the first base pass. The text is drawn by this class
+        /// instead, and the error icon is painted by the base after that text.
+        /// </summary>
+        private const DataGridViewPaintParts HeldBackParts =
+            DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon;
 
 
         #endregion Fields
@@ -86,24 +86,44 @@
             {
                 throw new ArgumentNullException("cellStyle");
             }
-            // The base paint runs first and draws the borders. PaintPrivate then fills the area
-            // inside them, covering the base text, and draws its own text on top.
+            // A cell of a shared row reports RowIndex -1, so such a cell gets only the base
+            // painting, including the base text.
+            if (this.RowIndex < 0)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
+                    value, formattedValue, errorText, cellStyle,
+                    advancedBorderStyle, paintParts);
+                return;
+            }
+
+            // The base draws whatever was requested of the borders, the background with its
+            // selection color and the focus rectangle. Its text is left out, so nothing has to
+            // be covered afterwards.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                 value, formattedValue, errorText, cellStyle,
-                advancedBorderStyle, paintParts);
-            // A cell of a shared row reports RowIndex -1, so such a cell gets only the base
-            // painting.
-            if (this.RowIndex >= 0)
-            {
-                this.PaintPrivate(graphics, cellBounds, rowIndex, formattedValue, cellStyle, advancedBorderStyle, false, true);
-            }
-        }
-        private void DrawRefString(Graphics g, Rectangle rect, DataGridViewCellStyle cellStyle)
+                advancedBorderStyle, paintParts & ~HeldBackParts);
+
+            // Only the cell state decides the text color. Background and content may be painted
+            // in separate passes, and the content pass does not carry SelectionBackground.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Color foreColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            bool paintText = (paintParts & DataGridViewPaintParts.ContentForeground) != 0;
+            this.PaintPrivate(graphics, cellBounds, rowIndex, formattedValue, cellStyle, foreColor, advancedBorderStyle, false, paintText);
+
+            // The error icon goes on top of the text.
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
+                    value, formattedValue, errorText, cellStyle,
+                    advancedBorderStyle, DataGridViewPaintParts.ErrorIcon);
+            }
+        }
+        private void DrawRefString(Graphics g, Rectangle rect, DataGridViewCellStyle cellStyle, Color foreColor)
         {
             // Draws Value rather than the formatted value; a null Value draws as an empty string.
             string result = Value == null ? string.Empty : Value.ToString();
 
-            using (SolidBrush brush = new SolidBrush(cellStyle.ForeColor))
+            using (SolidBrush brush = new SolidBrush(foreColor))
             {
                 using (StringFormat sf = new StringFormat())
                 {
@@ -139,19 +159,20 @@
         }
 
         /// <summary>
-        /// Computes the content rectangle and draws into it. The only caller passes
-        /// computeContentBounds false and paint true, and the returned rectangle is always Empty.
+        /// Computes the content rectangle and draws the text into it, leaving the background alone.
+        /// The only caller passes computeContentBounds false, and paint true when the text was
+        /// requested. The returned rectangle is always Empty.
         /// </summary>
         private Rectangle PaintPrivate(Graphics graphics,
             Rectangle cellBounds,
             int rowIndex,
             object formattedValue,
             DataGridViewCellStyle cellStyle,
+            Color foreColor,
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             bool computeContentBounds,
             bool paint)
         {
-            SolidBrush dgvCellBrush;
             Rectangle resultBounds = Rectangle.Empty;
             // BorderWidths carries the left and top widths in X and Y and the right and bottom
             // widths in Width and Height. The rect is therefore moved past the left and top
@@ -167,13 +188,6 @@
             // exists, so the editor is not overdrawn.
             bool cellCurrent = (atCurrentCell && this.DataGridView.EditingControl != null);
 
-            if (!DicBrushes.TryGetValue(cellStyle.BackColor.ToArgb(), out dgvCellBrush))
-            {
-                dgvCellBrush = new SolidBrush(cellStyle.BackColor);
-                DicBrushes.Add(cellStyle.BackColor.ToArgb(), dgvCellBrush);
-            }
-            graphics.FillRectangle(dgvCellBrush, valBounds);
-
             if (cellStyle.Padding != Padding.Empty)
             {
                 // With right-to-left layout, the leading padding is the Right value.
@@ -196,7 +210,7 @@
                     valBounds.Height -= yoffset + 1;
                     if (valBounds.Width > 0 && valBounds.Height > 0)
                     {
-                        this.DrawRefString(graphics, valBounds, cellStyle);
+                        this.DrawRefString(graphics, valBounds, cellStyle, foreColor);
                     }
                 }
             }
